Contained PDUs get a pseudo message identifier built from their header ID plus a counter for repeats. Two things can go wrong silently. Header IDs of 2^31 and above no longer fit the layout the code documents. The repeat counter is cut to 16 bits, so the identifier can end up equal to one already handed out. The consistency check only answers true or false, so nobody can tell which contained PDUs are affected. The data structure should be able to name the clashing entries and the identifiers that don't follow the layout, and report them to the channel's warning list.

A contained PDU gets its pseudo identifier in two steps. SetMessageIdentifierLow takes the header ID, adds 2^31 when the ID is above 2047, and always adds 2^32. SetMessageIdentifierHigh shifts a repeat counter left by 33, adds the low part and masks the sum with 0x1FFFFFFFFFFFF. AddContained picks that counter by comparing only low parts: the first entry for a low part gets 0, every further one the largest counter seen so far for it plus one. The comments already state the limits of this scheme. The low part only stays within bits 0..32 "as long as the CAN ID stays below 2^31", and "only 16 bits of the high part survive" the mask.

Nothing in the code acts on either limit. Take a header ID of 2147483648 (2^31). The low part becomes 2^31 + 2^31 + 2^32 = 8589934592, which is 2^33, exactly where the counter starts. With counter 0 the identifier is 0x200000000. Read back through the documented layout, that says "low part 0, counter 1", which has nothing to do with the real header ID. It is not a collision for header IDs that fit in 32 bits, because every valid low part is at least 2^32. But the identifier no longer means what the layout promises, and nothing flags it.

The mask is a real collision source. If the same header ID 256 shows up 65537 times across containers, the counters run from 0 to 65536. The last one gives 65536·2^33 + 4294967552 = 2^49 + 4294967552, and the mask turns that into 4294967552, the identifier of the very first entry. AddContained never compares full identifiers, so it hands this out. CheckContainedsConsistencyOnMessageIdentifier will then return false, and that is all a caller learns. Its nested loop counts matches per entry and keeps only a boolean. Which PDUs clash, which identifier they share and in which containers they sit are all lost.

So this is mostly about diagnostics. I also considered making the allocation step past taken identifiers. For realistic input that does not help, though. The counters for one low part fill contiguously, so once the counter wraps, all 65536 masked values for that low part are already used and there is no free slot to move to. Spilled low parts do not meet valid low parts either, as shown above. A bump loop would be code that almost never changes a result. I keep the allocation exactly as it is and make the problems visible instead.

First I give the layout names inside ContainedDataStruct. There is a shift of 33 and the mask 0x1FFFFFFFFFFFF. From these follow the largest low part that fits below the counter, (1L << 33) − 1, and the largest counter that survives the mask, which is the mask shifted right by 33, i.e. 0xFFFF. These are constants derived from the literals the method already uses, so the stored identifiers do not change. Nothing that is saved or sent depends on new values.

The arithmetic moves into a public static ComposeMessageIdentifier(low, high) that shifts, adds and masks as before. SetMessageIdentifierHigh stores its result. The existing worked example stays true and moves with the arithmetic: low 4294967552 with counter 1 gives 12884902144. SetMessageIdentifierHigh still has to be called after SetMessageIdentifierLow, and it still leaves m_cntD_messageIdentifier at the same value for every input, so GetMessageIdentifier and all lookups by identifier behave as today.

Next to that, SetMessageIdentifierHigh now records whether the identifier is exact. I add a public flag, m_cntD_isMessageIdentifierInexact. It is set when the low part is outside 0..2^33−1 or the counter is above 0xFFFF. A small property, IsMessageIdentifierLowInRange, answers the first half. It also rejects a negative low part, which can only come from a negative header ID and would break the layout just as badly. For header IDs up to 2^31−1 the low part is at most 2^31−1 + 2^31 + 2^32 = 2^33−1, so the bound matches the comment about CAN IDs below 2^31 exactly. The doc of SetMessageIdentifierLow gets a sentence about what happens at 2^31 and above, using the 2^31 example.

For the reports, each entry needs a readable description. GetMessageIdentifierDescription formats the contained name, the container name, the header ID and the identifier in hex. For an entry named Cntd_B in container A with header ID 256 and counter 0 it gives "Cntd_B in A (header ID 256, identifier 0x100000100)". I use string.Format, as the rest of the file does, rather than interpolation.

On MMDataStructure, GetContainedsWithSameMessageIdentifier groups the entries by GetMessageIdentifier and keeps the groups with more than one member. LINQ to Objects keeps groups in order of first occurrence and members in insertion order, so the report order follows the order in which the entries were added. GetContainedsWithInexactMessageIdentifier filters on the new flag.

CheckContainedsConsistencyOnMessageIdentifier becomes a one-liner on top of the grouping: true exactly when no group exists. That gives the same answer as the quadratic loop, including true for an empty list, and its doc comment stays accurate. Callers in the generator that only want the boolean are unaffected.

To hand the findings over, ReportMessageIdentifierProblems(ChannelMetaInfo) calls AddFrameError with ErrorSeverity.Warning. That is the same way the file already reports a renamed signal. It adds one warning per clashing group, naming the shared identifier and every member, and one per inexact entry. It returns how many warnings it added, so a caller can decide whether to go further. The message texts are literal, because no matching resource strings exist. A later move into the resources is easy, since they are built in one place. The class already holds a m_channelMetaInfo field that is never assigned. I pass the meta info as a parameter rather than relying on that field, because nothing sets it today and wiring it up would mean changing the constructor that the generator uses.

The doc of GetContainedMessageName(long) says the last entry with an identifier wins. That is only relevant when identifiers repeat, so I add a pointer to the new report there. No other comment becomes false. The comment in AddContained about setting the counter before name generation still holds, because that path is untouched.

Tests should pin down three things. First, ComposeMessageIdentifier(4294967552, 1) equals 12884902144, and an entry with header ID 256 and counter 0 keeps 4294967552 and is not flagged. Second, header ID 2147483647 is not flagged while 2147483648 is, and the latter's identifier stays 8589934592. Third, two entries given the same full identifier end up in one group, CheckContainedsConsistencyOnMessageIdentifier returns false, and ReportMessageIdentifierProblems returns 1 and adds one warning. It would also be worth a test that an empty structure reports nothing and still checks as consistent.

@@ -281,10 +281,20 @@
 
         /// <summary>
         /// Links one contained PDU to the container frame that carries it, and builds a unique
-        /// pseudo message identifier for it.
+        /// pseudo message identifier for it. The identifier keeps the low part (derived from the
+        /// header ID) in bits 0..32 and the repeat counter (high part) in bits 33..48.
         /// </summary>
         public class ContainedDataStruct
         {
+            // Bit position where the high part of the pseudo message identifier starts.
+            public const int MESSAGEIDENTIFIER_HIGH_SHIFT = 33;
+            // Bits 0..48 of the pseudo message identifier are kept.
+            public const long MESSAGEIDENTIFIER_MASK = 0x1FFFFFFFFFFFF;
+            // Largest low part that fits below the high part (2^33 - 1).
+            public const long MESSAGEIDENTIFIER_LOW_MAX = (1L << MESSAGEIDENTIFIER_HIGH_SHIFT) - 1;
+            // Largest high part that survives the mask (0xFFFF).
+            public const long MESSAGEIDENTIFIER_HIGH_MAX = MESSAGEIDENTIFIER_MASK >> MESSAGEIDENTIFIER_HIGH_SHIFT;
+
             //Container
 
             public dSPACE.Common.BusData.Model.Interfaces.IFrame m_cntR_Frame;
@@ -306,6 +316,9 @@
             public dSPACE.Common.BusData.Model.Interfaces.IIPDU m_cntD_IPDU;
             public dSPACE.Common.BusData.Model.Interfaces.IIPDUTriggering m_cntD_IIPDUTriggering;
             public bool m_cntD_isNameChanged;
+            // True when the stored identifier does not encode low and high part exactly; set by
+            // SetMessageIdentifierHigh.
+            public bool m_cntD_isMessageIdentifierInexact;
 
             public long GetMessageIdentifier()
             {
@@ -314,24 +327,45 @@
 
             /// <summary>
             /// Must be called after SetMessageIdentifierLow, because it combines the stored low
-            /// part; until then m_cntD_messageIdentifier stays 0.
+            /// part; until then m_cntD_messageIdentifier stays 0. Also sets
+            /// m_cntD_isMessageIdentifierInexact when the low part reaches into the high part's
+            /// bits or the high part does not survive the mask.
             /// </summary>
             public void SetMessageIdentifierHigh(long cntD_messageIdentifierHigh)
             {
                 m_cntD_messageIdentifier_high = cntD_messageIdentifierHigh;
+                m_cntD_messageIdentifier = ComposeMessageIdentifier(m_cntD_messageIdentifier_low, m_cntD_messageIdentifier_high);
+                m_cntD_isMessageIdentifierInexact = !IsMessageIdentifierLowInRange || m_cntD_messageIdentifier_high > MESSAGEIDENTIFIER_HIGH_MAX;
+            }
+
+            /// <summary>
+            /// Combines a low and a high part the way SetMessageIdentifierHigh stores them, without
+            /// storing anything.
+            /// </summary>
+            public static long ComposeMessageIdentifier(long low, long high)
+            {
                 // The high part starts at bit 33, above the low part, which uses bits 0..32 as
                 // long as the CAN ID stays below 2^31.
-                long sq = m_cntD_messageIdentifier_high << 33;
-
-                m_cntD_messageIdentifier = sq + m_cntD_messageIdentifier_low;
+                long sq = high << MESSAGEIDENTIFIER_HIGH_SHIFT;
+
                 // Keeps bits 0..48, so only 16 bits of the high part survive. Example: CAN ID 256
                 // with high 1 gives 2^33 + 4294967552 = 12884902144.
-                m_cntD_messageIdentifier = m_cntD_messageIdentifier & 0x1FFFFFFFFFFFF;
+                return (sq + low) & MESSAGEIDENTIFIER_MASK;
+            }
+
+            /// <summary>
+            /// True while the low part fits in bits 0..32, which holds for CAN IDs from 0 up to
+            /// 2^31 - 1.
+            /// </summary>
+            public bool IsMessageIdentifierLowInRange
+            {
+                get { return m_cntD_messageIdentifier_low >= 0 && m_cntD_messageIdentifier_low <= MESSAGEIDENTIFIER_LOW_MAX; }
             }
 
             /// <summary>
             /// Low part = CAN ID + 2^32, plus 2^31 for IDs beyond the 11-bit range (above 2047).
-            /// Example: ID 256 gives 4294967552.
+            /// Example: ID 256 gives 4294967552. From ID 2^31 on the low part reaches bit 33, where
+            /// the high part starts; ID 2^31 gives 2^33.
             /// </summary>
             public void SetMessageIdentifierLow(long cntD_canID)
             {
@@ -366,6 +400,16 @@
                 m_cntD_ID = cntD_IPDUTriggering.ID;
                 m_cntD_IPDU = cntD_IPDUTriggering.IPDU;
 
+            }
+
+            /// <summary>
+            /// Describes the entry for diagnostics. Example: contained "Cntd_B" in container "A"
+            /// with header ID 256 and high part 0 gives
+            /// "Cntd_B in A (header ID 256, identifier 0x100000100)".
+            /// </summary>
+            public string GetMessageIdentifierDescription()
+            {
+                return string.Format("{0} in {1} (header ID {2}, identifier 0x{3:X})", m_cntD_messageName, m_cntR_messageName, m_cntD_canID, m_cntD_messageIdentifier);
             }
 
 
@@ -508,6 +552,8 @@
 
             /// <summary>
             /// The last entry with this identifier wins; returns an empty string when none matches.
+            /// Identifiers only repeat when they collide; ReportMessageIdentifierProblems lists
+            /// such cases.
             /// </summary>
             public string GetContainedMessageName(long cntD_messageIdentifier)
             {
@@ -570,28 +616,55 @@
             /// </summary>
             public bool CheckContainedsConsistencyOnMessageIdentifier()
             {
-                bool returnValue = true;
-
-                foreach (ContainedDataStruct c in m_containedsData)
-                {
-                    long identifier = c.GetMessageIdentifier();
-                    int count = 0;
-
-                    // Each entry also matches itself, so only a count above 1 means a duplicate.
-                    foreach (ContainedDataStruct d in m_containedsData)
-                    {
-                        long identifier2 = d.GetMessageIdentifier();
-                        if (identifier == identifier2)
-                        {
-                            count++;
-                        }
-                    }
-                    if (count > 1)
-                    {
-                        returnValue = false;
-                    }
-                }
-                return returnValue;
+                return GetContainedsWithSameMessageIdentifier().Count == 0;
+            }
+
+            /// <summary>
+            /// Groups the entries that share a full message identifier, one group per identifier,
+            /// in order of the first entry of each group; each group keeps the order in which its
+            /// entries were added. An empty list means every identifier is unique.
+            /// </summary>
+            public List<List<ContainedDataStruct>> GetContainedsWithSameMessageIdentifier()
+            {
+                return m_containedsData
+                    .GroupBy(c => c.GetMessageIdentifier())
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.ToList())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lists the entries whose stored identifier does not encode header ID and high part
+            /// exactly, because the header ID lies outside 0..2^31 - 1 or the high part exceeds
+            /// MESSAGEIDENTIFIER_HIGH_MAX.
+            /// </summary>
+            public List<ContainedDataStruct> GetContainedsWithInexactMessageIdentifier()
+            {
+                return m_containedsData.Where(c => c.m_cntD_isMessageIdentifierInexact).ToList();
+            }
+
+            /// <summary>
+            /// Adds a warning to metaInfo for every group of entries that share a full message
+            /// identifier and for every entry with an inexact identifier. Returns the number of
+            /// warnings added; 0 means the identifiers are unique and follow the layout.
+            /// </summary>
+            public int ReportMessageIdentifierProblems(ChannelMetaInfo metaInfo)
+            {
+                int warnings = 0;
+
+                foreach (List<ContainedDataStruct> group in GetContainedsWithSameMessageIdentifier())
+                {
+                    string entries = string.Join(", ", group.Select(c => c.GetMessageIdentifierDescription()));
+                    metaInfo.AddFrameError(string.Format("Contained PDUs share the pseudo message identifier 0x{0:X}: {1}", group[0].GetMessageIdentifier(), entries), ErrorSeverity.Warning);
+                    warnings++;
+                }
+
+                foreach (ContainedDataStruct c in GetContainedsWithInexactMessageIdentifier())
+                {
+                    metaInfo.AddFrameError(string.Format("Pseudo message identifier of contained PDU {0} does not encode its header ID and repeat counter exactly", c.GetMessageIdentifierDescription()), ErrorSeverity.Warning);
+                    warnings++;
+                }
+                return warnings;
             }
 
 
